When a run ends with no stars earned, the end-of-level screen never moves on. In normal play nothing is saved, the screen never leaves for level selection or the level-completed popup, and the three star holders stay on screen empty. In bonus play the screen likewise stays up with no coins. The code even notes that its exit step is never reached in that case. A zero-star run should leave the screen after the usual pause, as any other run does. In normal play the holders of unearned stars should be hidden, and nothing should be saved or paid out.

Every step that ends this screen sits in a tween callback. In StartAnimationSequenceStars, the work of hiding unearned holders, sending stars to the end position, saving a better star count and starting WaitToGoLevelSelection all runs inside the OnComplete of the tween whose indexer equals starAmount - 1. In AnimationSequenceBonusCoins, the payout and the StartCoroutine call sit in the same kind of last-tween callback. Both paths therefore depend on at least one tween being appended.

The number of tweens comes from HudBattery.CurrentStarAmount(). When it returns 0, animatedStars is an empty array and the loop body never runs. The sequence stays empty, so no OnComplete ever fires. The bonus path admits this outright, with a comment beside its StartCoroutine call saying that with 0 stars no tween is added and the line is never reached. In both modes the screen then has no way to move on. Neither WaitToGoLevelSelection nor anything after it runs, so the player never reaches level selection or the level-completed popup.

Normal play has a second symptom. The loop that shrinks and deactivates the holders of unearned stars runs from starAmount up to 3, but only from inside that same callback. With zero stars all three holders stay visible. SetCorrectValues probably left their icons at zero scale, so the player sees three empty sockets.

The fix has to give the zero-star case the same ending the other cases get, without a second copy of that ending. I plan to move the body of the star path's final callback into a private method, FinishAnimationSequenceStars, which takes the animatedStars array and starAmount. The last tween's OnComplete keeps its indexer == starAmount - 1 check and calls the method. When starAmount is 0, StartAnimationSequenceStars hands the sequence a single AppendCallback that calls the same method and then returns. AppendCallback belongs to DOTween's Sequence API, which the file already uses. The sequence already has its 0.5 s SetDelay, so a zero-star run waits the same half second before its end steps as a run with stars waits before its first pop-in.

I considered calling StartCoroutine(WaitToGoLevelSelection()) directly in a zero-star branch. That would skip hiding the holders and drop the delay, and it would make a second place that decides how the screen ends. Routing the zero case through the sequence keeps one ending and one timing. I also considered extracting the bonus payout into a helper. With zero coins coinMultiplier stays 0, so the payout branch cannot run, and the only step the bonus path needs is the coroutine. An AppendCallback that starts WaitToGoLevelSelection, placed right after coinMultiplier is declared and followed by a return, is enough there. The bonus sequence has no delay, so that callback runs as soon as the sequence plays, and a 0-star bonus run leaves about one second later through the coroutine's own wait.

Inside the extracted method, everything else the callback did stays the same. The hide loop still runs from starAmount to 3, with its 0.3 s DOScale and the recheck of _starIcons in the inner OnComplete. The save still compares GetStarAmountLevel(levelNr, bonusNr) with starAmount and only raises the stored count. The coroutine still starts last. The one new condition is around AnimateStarsReceive, which I skip when animatedStars is empty. UiAnimations probably loops over the array, but I would rather not hand it a zero-length array and an end position it was never designed to fly nothing to. For any non-zero run the array has starAmount entries and the call is made exactly as before.

Take a normal run with starAmount 0 as a first example. Today the empty sequence does nothing, the three holders stay visible, and the screen never leaves. With the change, 0.5 s after the sequence starts the lone callback runs FinishAnimationSequenceStars(empty, 0). That shrinks holders 0, 1 and 2 over 0.3 s and deactivates them, and skips AnimateStarsReceive. Any stored value satisfies the "stored < 0" check as false, so nothing is saved. It then starts WaitToGoLevelSelection, which shows the popup or level selection a second later.

For a second example take starAmount 2 with 1 stored. Before and after the change, the tweens for indexers 0 and 1 pop in and the OnComplete of indexer 1 triggers the end steps. Holder 2 is hidden, AnimateStarsReceive gets the two holders, the stored 1 is raised to 2, and the coroutine starts. The only difference is that these steps now run in a named method instead of inline.

A bonus run with 0 stars currently leaves the coin holder up indefinitely. With the change the callback starts the coroutine. No AnimateReceiveItemVertical runs, SetStarAmountLevel is not called, and IncreaseRoboCoins is not called. Bonus runs with one or more coins keep their current flow. The comment claiming the coroutine line is never reached becomes false, so I replace it with one pointing to the separate zero-star exit.

Several comments have to match the new behaviour. The file header says the save, payout and exit happen after the last pop-in, so I add that they also happen in place of the pop-ins when no star was earned. The comment on starAmount says it sizes the number of tweens appended, and I note that a single callback stands in at 0. The hide loop's example gains the zero case, which hides all three holders. The note that the save moves on "as the bonus path below does" loses the word "below", since the helper now sits between the two paths.

A test should pin down that a zero-star normal run reaches WaitToGoLevelSelection and does not write to StarManager. It should also check that holders 0 to 2 end up inactive, and that AnimateStarsReceive is not called with an empty array. For bonus play it should check that a zero-star run reaches the same exit and that IncreaseRoboCoins is not called. A one- or three-star run in each mode should behave as it does today, with exactly one exit.

@@ -2,9 +2,10 @@
  * Runs the end-of-level screen: each time it is enabled it shows the player type, draws the
  * current skin and plays a DOTween sequence that pops in one star per star earned, or one coin per
  * star in bonus play. Each pop-in plays a sound and fires a pair of confetti cannons. After the
- * last pop-in, a better star count is saved to StarManager, bonus coins are paid out, and a
- * coroutine leaves the screen one second later. SetCorrectValues resets icons, colours and holders
- * to their start state, and the pop-in relies on it having left the icons at zero scale.
+ * last pop-in, or in place of the pop-ins when no star was earned, a better star count is saved
+ * to StarManager, bonus coins are paid out, and a coroutine leaves the screen one second later.
+ * SetCorrectValues resets icons, colours and holders to their start state, and the pop-in relies
+ * on it having left the icons at zero scale.
  */
 using System;
 using System.Collections;
@@ -256,7 +257,7 @@
         public void StartAnimationSequenceStars()
         {
             // Number of stars earned in this run, from the battery. It sizes both the holder array
-            // and the number of tweens appended.
+            // and the number of tweens appended; at 0 a single callback takes the tweens' place.
             int starAmount = Manager<LevelManager>.Instance.CurrentActiveLevel.HudBattery.CurrentStarAmount();
             RectTransform[] animatedStars = new RectTransform[starAmount];
             
@@ -268,6 +269,15 @@
             if (Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentPlayMode == LevelPlayMode.Bonus)
             {
                 AnimationSequenceBonusCoins();
+                return;
+            }
+
+            // With no star earned the loop below appends nothing, so no tween would ever complete
+            // and the screen would never move on; one callback runs the end steps instead, after
+            // the same delay.
+            if (starAmount == 0)
+            {
+                mySequence.AppendCallback(() => FinishAnimationSequenceStars(animatedStars, starAmount));
                 return;
             }
             
@@ -318,39 +328,53 @@
                     // once.
                     if (indexer == starAmount - 1)
                     {
-                        if (starAmount < 3)
-                        {
-                            // Holders for stars not earned shrink over 0.3 s and are then
-                            // deactivated. Example: starAmount 1 hides holders 1 and 2.
-                            for (int j = starAmount; j < 3; j++)
-                            {
-                                int hideIndex = j;
-                                _starIcons[hideIndex].transform.parent.DOScale(0, 0.3f).OnComplete(() =>
-                                {
-                                    // This callback fires 0.3 s later, so the array and the entry
-                                    // are checked again before use.
-                                    if (_starIcons != null && hideIndex < _starIcons.Length && _starIcons[hideIndex] != null)
-                                    {
-                                        _starIcons[hideIndex].transform.parent.gameObject.SetActive(false);
-                                    }
-
-                                });
-                            }
-                        }
-                        _uiAnimations.AnimateStarsReceive(animatedStars, _endPositionStars);
-                        // The stars are kept when better than the stored ones, and the screen moves
-                        // on as the bonus path below does.
-                        int levelNr = Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentLevelNr, bonusNr = Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentBonusNr;
-                        // The stored count only rises: earning 2 on a level stored at 3 saves
-                        // nothing.
-                        if (Manager<StarManager>.Instance.GetStarAmountLevel(levelNr, bonusNr) < starAmount)
-                        {
-                            Manager<StarManager>.Instance.SetStarAmountLevel(levelNr, bonusNr, starAmount);
-                        }
-                        StartCoroutine(WaitToGoLevelSelection());
+                        FinishAnimationSequenceStars(animatedStars, starAmount);
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// End steps of the star sequence, run once: from the last pop-in, or from the lone
+        /// callback when no star was earned.
+        /// </summary>
+        private void FinishAnimationSequenceStars(RectTransform[] animatedStars, int starAmount)
+        {
+            if (starAmount < 3)
+            {
+                // Holders for stars not earned shrink over 0.3 s and are then deactivated.
+                // Example: starAmount 1 hides holders 1 and 2, starAmount 0 hides all three.
+                for (int j = starAmount; j < 3; j++)
+                {
+                    int hideIndex = j;
+                    _starIcons[hideIndex].transform.parent.DOScale(0, 0.3f).OnComplete(() =>
+                    {
+                        // This callback fires 0.3 s later, so the array and the entry are
+                        // checked again before use.
+                        if (_starIcons != null && hideIndex < _starIcons.Length && _starIcons[hideIndex] != null)
+                        {
+                            _starIcons[hideIndex].transform.parent.gameObject.SetActive(false);
+                        }
+                    });
+                }
+            }
+
+            // With no star earned there is no holder to send to the end position.
+            if (animatedStars.Length > 0)
+            {
+                _uiAnimations.AnimateStarsReceive(animatedStars, _endPositionStars);
+            }
+
+            // The stars are kept when better than the stored ones, and the screen moves on as the
+            // bonus path does.
+            int levelNr = Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentLevelNr, bonusNr = Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentBonusNr;
+            // The stored count only rises: earning 2 on a level stored at 3 saves nothing, and
+            // earning 0 never saves.
+            if (Manager<StarManager>.Instance.GetStarAmountLevel(levelNr, bonusNr) < starAmount)
+            {
+                Manager<StarManager>.Instance.SetStarAmountLevel(levelNr, bonusNr, starAmount);
+            }
+            StartCoroutine(WaitToGoLevelSelection());
         }
 
         private void AnimationSequenceBonusCoins()
@@ -363,6 +387,14 @@
             // Counts coins earned for the first time. It is captured by every callback rather than
             // copied, so their increments add up for the payout in the last callback.
             int coinMultiplier = 0;
+
+            // With no star earned the loop below appends nothing, so no callback would ever leave
+            // the screen; a single callback does, with no coins to pay out.
+            if (starAmount == 0)
+            {
+                mySequence.AppendCallback(() => StartCoroutine(WaitToGoLevelSelection()));
+                return;
+            }
             
             for (int i = 0; i < starAmount; i++)
             {
@@ -419,7 +451,7 @@
                                 Manager<EconomyManager>.Instance.IncreaseRoboCoins(coinMultiplier * 20, "Game", "BonusLevelCompleted");
                             }
 
-                            // With 0 stars no tween is added, so this is never reached.
+                            // A run with 0 stars leaves through its own callback instead.
                             StartCoroutine(WaitToGoLevelSelection());
                         }
                 }));
